Looking up an implementation of one or more interfaces can return a class that nobody can instantiate. The scan accepts any class, so an abstract base or an open generic definition that comes first wins over a usable class later on. Callers who want to create the result have no way to ask for one they can construct. Let them request, for both the single-interface and the multi-interface lookup, that such classes be passed over, with a failure message that says no concrete type was found. Lookups that do not ask for this must keep their present results and message.

The multi-interface FindImplementationOf walks the types of a module and lets each one through on a single condition, type.IsClass. That property is true for an abstract class and for an open generic definition just as much as for an ordinary class. Whichever qualifying class the scan meets first is therefore the answer, whether or not an instance of it can ever be made.

Take an interface A.IHandler, an abstract class HandlerBase that implements it, and a class Handler that derives from HandlerBase. If HandlerBase comes first in scan order, FindImplementationOf(typeof(A.IHandler)) gives HandlerBase today, and passing that to Activator.CreateInstance throws. Since scan order is not something a caller controls, the only escape is to restructure the classes. With the new option set, HandlerBase is skipped because IsAbstract is true, and Handler is returned, since interfaces inherited from a base class count for it as well.

I don't want to tighten the existing lookup itself. Some callers may only need a type that carries the interface, perhaps to read metadata from it, and an abstract class is a legitimate answer for them. Silently skipping it would change their result or turn a success into an exception. So the choice becomes an extra Boolean on new overloads, and the existing multi-interface signature forwards with false. I prefer overloads to an optional parameter on the existing signatures because assemblies already compiled against those signatures keep binding to them.

The condition has two parts. IsAbstract covers abstract classes, and static classes too, which the runtime marks as abstract and sealed. ContainsGenericParameters covers a definition such as Handler<T>, which can implement a non-generic interface and so qualify, yet cannot be created until T is supplied. I stop there and do not demand a public parameterless constructor: a class that takes arguments is still concrete, and a caller may well have those arguments to hand. Adding that rule would make the option answer a narrower question than its name suggests.

The cache key needs the same care as the filter. At present it is only the interface texts joined with a bar, so A.IHandler is the key for the example. If both modes used it, an ordinary lookup that stored HandlerBase could later hand that abstract class to someone who asked for a concrete one, and the reverse order would make the ordinary answer depend on who asked first. I put "concrete:" in front of the key when the option is on, giving concrete:A.IHandler. A colon cannot occur in a C# identifier, so the marker cannot be mistaken for an interface name, which a plain word added as another bar-separated part could be. A third dictionary would also work, but one prefix keeps the storage as it is.

The failure text has to follow the mode. When only HandlerBase exists, "No type implementing the interface(s) : A.IHandler" would be plainly wrong for a concrete-only search, because such a type does exist. That search reports "No concrete type implementing the interface(s) : A.IHandler" instead, while the ordinary search produces exactly the text it does now. The exception stays an InvalidOperationException in both cases.

An empty interface array remains a slightly odd input: every class that gets past the first condition matches. Under the option that becomes the first concrete class, stored under concrete: with nothing after it, so the comment describing the empty key needs rewording. The single-interface form wraps its argument in an array as before and passes the flag on. ApplicationContext uses GetDecoratedClasses, which this leaves alone.

Tests should pin down the abstract case and the open generic case with the option on, and the old answer with it off. The most valuable one runs both modes for the same interface in either order and checks that neither result leaks into the other. A last one should use an interface whose only implementer is abstract and check the new message, along with the fact that the ordinary lookup still succeeds there.

@@ -206,6 +206,18 @@
         }
 
         /// <summary>
+        /// Returns a type that implements the provided interface type, optionally limited to
+        /// concrete classes
+        /// </summary>
+        /// <param name="interfaceType"></param>
+        /// <param name="concreteOnly">True to pass over abstract classes and open generic definitions</param>
+        /// <returns></returns>
+        public static Type FindImplementationOf(Type interfaceType, Boolean concreteOnly)
+        {
+            return FindImplementationOf(new Type[] {interfaceType}, concreteOnly);
+        }
+
+        /// <summary>
         /// Returns a concrete type that implements the provied interface types
         /// </summary>
         /// <param name="interfaceTypes"></param>
@@ -219,10 +231,29 @@
             Justification = "This method is not public")]
         public static Type FindImplementationOf(Type[] interfaceTypes)
         {
+            // Abstract classes and open generic definitions stay eligible here.
+            return FindImplementationOf(interfaceTypes, false);
+        }
+
+        /// <summary>
+        /// Returns a type that implements the provided interface types, optionally limited to
+        /// concrete classes
+        /// </summary>
+        /// <param name="interfaceTypes"></param>
+        /// <param name="concreteOnly">True to pass over abstract classes and open generic definitions</param>
+        /// <returns></returns>
+        public static Type FindImplementationOf(Type[] interfaceTypes, Boolean concreteOnly)
+        {
             // The cache key is the ToString of each type joined with '|', for example
             // "A.IFoo|A.IBar". The same interfaces in another order form a different key and are
             // cached separately.
             string __allInterface = string.Join("|", (IEnumerable<Type>)interfaceTypes);
+            if (concreteOnly)
+            {
+                // Keeps the two kinds of lookup apart in the cache. A colon cannot occur in a C#
+                // identifier, so the marker never clashes with an interface name.
+                __allInterface = "concrete:" + __allInterface;
+            }
             Type foundType = null;
             lock (__lock)
             {
@@ -240,10 +271,12 @@
                     Type[] types = module.GetTypes();
                     foreach (Type type in types)
                     {
-                        if (type.IsClass)
+                        // Neither an abstract class nor an open generic definition can be
+                        // instantiated, so a concrete-only lookup passes over both.
+                        if (type.IsClass && !(concreteOnly && (type.IsAbstract || type.ContainsGenericParameters)))
                         {
                             // With an empty interfaceTypes array this stays true, so the first
-                            // class scanned is returned and cached under the empty key.
+                            // class that passes the check above is returned and cached.
                             Boolean allInterfaces = true;
                             foreach (Type interIteration in interfaceTypes)
                             {
@@ -271,7 +304,9 @@
                     }
                 }
             }
-            throw new InvalidOperationException(string.Format("No type implementing the interface(s) : {0}", string.Join(", ", (IEnumerable<Type>)interfaceTypes)));
+            throw new InvalidOperationException(string.Format("No {0} implementing the interface(s) : {1}",
+                concreteOnly ? "concrete type" : "type",
+                string.Join(", ", (IEnumerable<Type>)interfaceTypes)));
         }
 
         /// <summary>
